The host-name scrubbing in CaptureEnv handles the machine name and the user name with two copied comparison blocks. Each block re-reads the environment instead of using the name that was actually tokenized. I want one shared rule for both names, with no change to the markers.

CaptureEnv reads Environment.MachineName and Environment.UserName into machine and user. When a tokenization service and a policy are both supplied, those variables are overwritten with the tokenized content. Two nearly identical if-blocks then compare each result with a fresh call to Environment.MachineName or Environment.UserName. If they match, the value is swapped for a fixed marker. The original values are never kept, so the checks have to ask the environment again. The rule "if scrubbing gave back the input, use this marker" is also written out twice with only the names changed.

I want to keep the raw names in their own locals, rawMachine and rawUser, and start machine and user from them. Then both fallbacks can go through one small private helper, RedactIfVerbatim(scrubbed, raw, marker), which returns the marker on an ordinal match and the scrubbed value otherwise. Comparing against the captured raw value is also more faithful, because it is the exact string that was handed to Tokenize. A re-read of the environment only stands in for it. I leave the try/catch as it is. Splitting it per name would change behaviour: today a failure on the machine name also puts the error marker on the user name without tokenizing it.

Outcomes stay the same. If the tokenizer returns "BUILD01" for the machine name "BUILD01", the result is "[REDACTED-MachineName]" before and after. If it returns a token such as "HOST_1", that token is kept. On a scrub error the user value "[REDACTED-scrub-error]" only turns into "[REDACTED-UserName]" if the real user name is literally that string, which is also true today. When the service or policy is null, nothing inside the guarded block runs. So CaptureEnv("e", "v", null, null, null).MachineName still equals Environment.MachineName, as the existing test expects.

No public signature changes, and the helper is private. A useful test would use a tokenizer stub that echoes its input and assert that both markers appear. A second stub that returns distinct tokens should check that those tokens pass through untouched.

@@ -76,8 +76,10 @@
     {
         string os = RuntimeInformation.OSDescription;
         string runtime = RuntimeInformation.FrameworkDescription;
-        string machine = Environment.MachineName;
-        string user = Environment.UserName;
+        string rawMachine = Environment.MachineName;
+        string rawUser = Environment.UserName;
+        string machine = rawMachine;
+        string user = rawUser;
         // Only the exact lowercase value "true" counts, so CI=1 or CI=True gives false.
         bool ci = string.Equals(Environment.GetEnvironmentVariable("CI"), "true", StringComparison.Ordinal)
             || string.Equals(Environment.GetEnvironmentVariable("GITHUB_ACTIONS"), "true", StringComparison.Ordinal);
@@ -102,17 +104,17 @@
 
             // If tokenizing hands back the input unchanged, such as "BUILD01" returning "BUILD01",
             // the raw name would stay. This check replaces it with a fixed marker.
-            if (string.Equals(machine, Environment.MachineName, StringComparison.Ordinal))
-            {
-                machine = "[REDACTED-MachineName]";
-            }
-
-            if (string.Equals(user, Environment.UserName, StringComparison.Ordinal))
-            {
-                user = "[REDACTED-UserName]";
-            }
+            machine = RedactIfVerbatim(machine, rawMachine, "[REDACTED-MachineName]");
+            user = RedactIfVerbatim(user, rawUser, "[REDACTED-UserName]");
         }
 
         return new SelfTestEnv(os, runtime, edition, version, machine, user, ci);
     }
+
+    /// <summary>
+    /// Returns <paramref name="marker"/> when <paramref name="scrubbed"/> still equals the raw
+    /// value (ordinal comparison); otherwise returns <paramref name="scrubbed"/> unchanged.
+    /// </summary>
+    private static string RedactIfVerbatim(string scrubbed, string raw, string marker) =>
+        string.Equals(scrubbed, raw, StringComparison.Ordinal) ? marker : scrubbed;
 }
